After a cancel, the stock posting tests only check that whatever journal rows they find net to zero, so a cancel that wiped a document's journal would pass too. Both cancel checks should also require that every account originally posted to is still present in the journal.

Both cancel checks sum DrAmount minus CrAmount per account for one document and hand the result to Assert.All, which expects 0 for each element. Assert.All is satisfied by an empty sequence. If cancelling removed the journal rows instead of offsetting them, the grouped query would return nothing and the check would pass without comparing anything. The comment in the adjustment test speaks of the original and the reversing rows, so the intention is an audit trail that survives the cancel, yet nothing asserts it. Because the query selects only the sum, a failure also does not say which account is off.

I select AccId next to the net and compare the accounts found after the cancel with those the test already holds in je from before it. A plain Assert.NotEmpty would be shorter, but it would still let through a cancel that dropped one account's rows and kept the others. Counting rows, or expecting the debit total to double, would tie the test to how a reversal is written, which is not this check's concern. The adjustment's je is a list in which an account may occur more than once, so I take distinct ids there; the invoice's je is keyed by account, so its keys serve directly. Both sides are sorted, since GROUP BY promises no order.

Take a document posted to accounts 3 and 7. If the cancel offsets both, the query gives (3, 0) and (7, 0), and both the present and the new assertions pass. If the cancel deletes everything, the present lines get an empty list and pass, while the new ones compare 3, 7 with nothing and fail. If only account 7 disappears, the present lines see a single 0 and pass; the new ones fail on the missing id. An account that appears only after the cancel fails as well, even when its net is zero.

The zero-net assertion stays for every account, so no existing check is loosened. The comparison depends on je being read before the cancel, and on the reversing rows carrying the same RefType and RefTrId as the posting. The latter is probably so, because otherwise the net filtered on those columns would not reach zero today unless the rows were gone. I leave the two queries in their tests, as each takes its expected accounts from a differently shaped je.

@@ -70,10 +70,13 @@
             // Once the adjustment is cancelled, the summary returns no row for the item at all
             // rather than a row of zeros.
             Assert.Empty(await stock.GetStockSummaryAsync(item.ItemId, 1, null));
-            // Each account's net over the original and the reversing rows has to come to zero.
-            var net = await cn.QueryAsync<decimal>(
-                "SELECT SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = 'InventoryAdjustment' AND RefTrId = @Id GROUP BY AccId", new { adj.Id });
-            Assert.All(net, n => Assert.Equal(0m, n));
+            // Each account's net over the original and the reversing rows has to come to zero. The
+            // accounts are compared as well, because a journal that the cancel had emptied would
+            // leave no net to check.
+            var reversed = (await cn.QueryAsync<(int AccId, decimal Net)>(
+                "SELECT AccId, SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = 'InventoryAdjustment' AND RefTrId = @Id GROUP BY AccId", new { adj.Id })).ToList();
+            Assert.Equal(je.Select(r => r.AccId).Distinct().OrderBy(a => a), reversed.Select(r => r.AccId).OrderBy(a => a));
+            Assert.All(reversed, r => Assert.Equal(0m, r.Net));
             Assert.Equal(InventoryAdjustmentStatus.Cancelled, (await adjustments.GetByIdAsync(adj.Id)).Status);
         }
 
@@ -120,8 +123,12 @@
             Assert.True(await invoices.CancelAsync(invoice.Id, "Customer declined", _t.Login.TenantAppUserId));
             row = (await new StockReportRepository(ctx).GetStockSummaryAsync(item.ItemId, 1, null)).Single();
             Assert.Equal((10m, 125m), (row.OnHandQty, row.StockValue));
-            Assert.All(await cn.QueryAsync<decimal>("SELECT SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = 'Invoice' AND RefTrId = @Id GROUP BY AccId", new { invoice.Id }),
-                n => Assert.Equal(0m, n));
+            // Every account the invoice posted to has to be in the journal still, so that the zero
+            // nets come from reversing rows and not from missing ones.
+            var reversed = (await cn.QueryAsync<(int AccId, decimal Net)>(
+                "SELECT AccId, SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = 'Invoice' AND RefTrId = @Id GROUP BY AccId", new { invoice.Id })).ToList();
+            Assert.Equal(je.Keys.OrderBy(a => a), reversed.Select(r => r.AccId).OrderBy(a => a));
+            Assert.All(reversed, r => Assert.Equal(0m, r.Net));
         }
     }
 }
